When exact-size reuse is off, a request for a pooled array accepts any live array that is long enough, however long it is. A request for 100 elements can take, and hold for its whole lifetime, an array of a million. The next large request then has to allocate again. Please add a registry setting, MaxArrayReuseFactor, that limits how long a reused array may be as a multiple of the requested size. When it is unset or zero, array selection must stay as it is today. The limit must also work sensibly alongside OverallocateArrays.

The size-tolerant lookup filters the pool on one condition besides liveness: the array's length must be at least `size`. It then orders by length and takes the first. That picks the best fit among what is there, but puts no ceiling on how bad the best fit may be. If the only live array is enormous, a tiny request gets it.

This matters because the entries are weak references. While an array sits in the pool, the garbage collector may reclaim it. Once a request takes it, `Items` holds it strongly until that request is done. A small buffer can therefore keep a very large block of memory alive, and the large request the block would have suited finds nothing and allocates another. The program asks for byte, ushort and uint buffers sized from frame lengths and pixel counts, so a mix of small and large requests is probably common.

Take a request for 100 when the pool holds a single live array of 1,000,000. Today 1,000,000 >= 100 is true, so that array is handed out. With a factor of 2 the longest acceptable length is 200, the big array is passed over, `match` stays null and a new array of 100 is allocated. The big one stays in the pool for a request that needs it. With pooled arrays of 128 and 256, the same request still takes the 128, because 128 is within 200. If only the 256 is there, it is now refused.

I want a multiple of the request rather than a fixed number of surplus elements. The class is generic, and a fixed surplus that suits large frames would be no limit at all for small buffers, while one that suits small buffers would block nearly all reuse for large ones. A whole-number factor scales with the request and fits a registry word, which is how `OverallocateArrays` is already read.

The setting has to be opt-in. I pass 0 as the default to `DicomGlobal.GetRegWord`, as the overallocation check does, and treat zero or less as no limit by returning `long.MaxValue` as the ceiling. Every array length is below that, so the lookup accepts the same arrays as now. The lookup I am changing is the `else` side of a branch. The other side, which by the task's description handles exact-size reuse, needs no ceiling, and I leave it alone.

Overallocation is the awkward part. When it is on, a request for 100 allocates `size * 5 / 4`, which is 125. With a factor of 1 a plain multiple would give a ceiling of 100, so the 125 made for a request of 100 would be refused by the next request of 100. Every round would then allocate afresh, and the two settings would work against each other. So the ceiling is the larger of the multiple and the length the request would allocate for itself. In that example it is 125: an array of 125 is reused and one of 126 is not. From a factor of 2 upwards the multiple is the larger of the two for any positive size.

That rule needs the allocation length in two places, so I move the calculation into `AllocationLength` and let both the allocation and the ceiling call it. Writing `size * 5 / 4` twice would invite the two to drift apart, and then the guarantee about a request's own length would quietly break. The lengths allocated on a miss do not change: 125 for 100 with overallocation on, 100 with it off.

The multiplication needs care, since a large factor times a large size overflows an int. I hold the factor in a `long`, so the product is computed in 64 bits and compared with the array length in 64 bits. A request for zero elements gives a ceiling of zero once a factor is set, so it only reuses empty arrays. That is stricter than today, when it takes the smallest live array whatever its length, and it is the right result for someone who has asked for a limit.

The filter becomes a small helper, `IsReusable`, that reads `Target` once and tests the result for null. Adding a second length comparison to the existing lambda would have meant another cast and another read of `Target` after the `IsAlive` check, each a further chance for the collector to step in. The ordering after the filter stays, so the smallest acceptable array still wins. The cost is one more settings read per lookup on this path, and a second when a factor is set, which I think is acceptable.

A test should pin down the default first: with no factor, a request for 100 still takes a live array of 1,000,000. With a factor of 2 it should accept a length of 200 and refuse 201. With a factor of 1 and overallocation on, it should accept 125 and refuse 126. The test has to keep strong references to the pooled arrays, or a collection could empty the pool midway and make a refusal look like a pass.

@@ -2,7 +2,8 @@
  * Hands out arrays reused from a process-wide pool of weak references, or allocates new ones when
  * no pooled array fits. Disposing returns the array to the pool when reuse is enabled. Because
  * entries are weak, the garbage collector can still reclaim a pooled array, and lookups skip dead
- * entries. All pool access locks the pool list.
+ * entries. All pool access locks the pool list. The MaxArrayReuseFactor setting can limit how much
+ * longer than the request a reused array may be; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 internal class PooledArray<T> : IDisposable
 {
+    // Registry word that limits the length of a reused array, as a multiple of the requested size.
+    // Zero or less means that any array that is long enough will do.
+    private const string ReuseFactorSetting = "MaxArrayReuseFactor";
+
     private static readonly List<WeakReference> pool = new List<WeakReference>();
     private readonly int counter;
     internal T[] Items;
@@ -36,24 +41,18 @@
             }
             else
             {
-                // The smallest live array at least as long as requested wins: asking for 100 with
-                // pooled arrays of 128 and 256 takes the 128.
-                match = pool.Where(reference => reference.IsAlive && (reference.Target as T[]).Length >= size)
+                // The smallest live array that is long enough wins, if the reuse limit allows its
+                // length: asking for 100 with pooled arrays of 128 and 256 takes the 128. With only
+                // the 256 and a reuse factor of 2, nothing matches.
+                long longest = LongestReusable(size);
+                match = pool.Where(reference => IsReusable(reference, size, longest))
                             .OrderBy(reference => (reference.Target as T[]).Length)
                             .FirstOrDefault();
             }
 
             if (match == null)
             {
-                if (DicomGlobal.GetRegWord("OverallocateArrays", 0) > 0)
-                {
-                    // Overallocation adds a quarter, so a request for 100 allocates 125.
-                    this.Items = new T[size * 5 / 4];
-                }
-                else
-                {
-                    this.Items = new T[size];
-                }
+                this.Items = new T[AllocationLength(size)];
             }
             else
             {
@@ -86,6 +85,39 @@
         get { return this.length; }
     }
 
+    // The length to allocate when no pooled array matches a request.
+    private static int AllocationLength(int size)
+    {
+        if (DicomGlobal.GetRegWord("OverallocateArrays", 0) > 0)
+        {
+            // Overallocation adds a quarter, so a request for 100 allocates 125.
+            return size * 5 / 4;
+        }
+
+        return size;
+    }
+
+    // The length of the longest pooled array that a request may take.
+    private static long LongestReusable(int size)
+    {
+        long factor = DicomGlobal.GetRegWord(ReuseFactorSetting, 0);
+        if (factor <= 0)
+        {
+            return long.MaxValue;
+        }
+
+        // The length the request would allocate itself is always acceptable. Otherwise a factor of
+        // 1 would refuse an overallocated array to the very size it was allocated for.
+        return Math.Max(factor * size, AllocationLength(size));
+    }
+
+    private static bool IsReusable(WeakReference reference, int size, long longest)
+    {
+        // Target is read once, since the array may be collected between two reads.
+        T[] items = reference.Target as T[];
+        return items != null && items.Length >= size && items.Length <= longest;
+    }
+
     protected virtual void Dispose3(bool disposing)
     {
         if (this.disposed)
